A bad tooltip setting currently fails in a confusing way. If the preferred tip length is negative, hovering a list cell throws an error from deep inside string handling that talks about an argument. It never names the setting at fault. A negative wrap width is passed straight to text measurement. If measuring fails partway, the tooltip keeps new text with the old size. Two smaller problems remain. A control whose font family lacks a regular style cannot get a tooltip at all, and a tooltip shown before any text was prepared opens as an empty window. Each of these cases should fail clearly or degrade gracefully.

Prepare does three things in order. It trims the text using PrefTool.list_tip_length and stores the result in content straight away. It then measures with PrefTool.list_tip_width and stores rect and winSize. Finally it calls Show. Neither setting is checked. Both are preferences, so they probably come from user-editable storage. On the list they are read on every hover, because the list calls ShowToolTip with the cell text.

Take list_tip_length = -1 and the text "abc". The condition text.Length > PrefTool.list_tip_length is always true for a negative limit, so Substring(0, -1) runs. It throws ArgumentOutOfRangeException with a message about its length argument. Anyone reading that would suspect the cell text, not the preference. After the change, both settings are read into locals and checked before anything else. The same input gives an InvalidOperationException reading "PrefTool.list_tip_length must not be negative, but is -1." The width gets the same check and message shape, because a negative layout width passed to MeasureString is not a meaningful wrap limit.

I reject only negative values and leave zero alone. A length of 0 already works: "abc" becomes "…", and that stays so. A width of 0 reaches MeasureString today and is probably treated as no limit. Turning either zero into an error would change what existing settings produce, and nothing here asks for that. I also prefer throwing over silently clamping the setting. A clamp would hide a broken preference behind a tooltip that merely looks odd. An exception naming the setting points straight at the fix.

The second weakness is ordering. content is assigned before CreateGraphics and MeasureString run. If either of those throws, the object keeps the new content but the old rect and winSize. The next time OnDraw paints, it puts the new text into a rectangle measured for different text. I compute the trimmed string and the rectangle into locals. content, rect and winSize are stored together only after measuring has returned. A failure then leaves the previous tooltip exactly as it was.

The constructor builds its font with new Font(mother.Font.FontFamily, 10), which asks for the regular style. Some families offer no regular style, and for them that constructor throws ArgumentException. The tooltip could then never be created for such a control. I catch ArgumentException there and fall back to the same family and size with mother.Font.Style. That style is known to work, because the control's own font already uses it with that family. Other exceptions still propagate. Switching to a system default font instead would change the look for every control, so I keep the fallback as close to the intended font as possible.

OnPopup applies winSize unconditionally, and its comment says Prepare must run first. Show is public on the base class, however, so nothing enforces that order. Before any Prepare, winSize is still the default zero size, and the popup would be forced to an empty window. I return early while winSize is empty. The tooltip then keeps the size it measured for its own text. After any successful Prepare, winSize is at least DMARGIN plus one in each direction and never empty. The normal path is therefore unchanged, and I extend the comment to say so.

Some cases deserve a check. A valid length of 5 with "abcdefgh" still gives "abcde…", and the example comment stays true because the expression is the same apart from reading a local. The right-edge and top-edge adjustments keep working on winW, winH, winX and winY exactly as before. The Show("X", mother, winX, winY) call is untouched. I use fully qualified System.InvalidOperationException and System.ArgumentException because the file imports only the Forms and Drawing namespaces. A single qualified name is lighter than adding an import for three references.

The header comment describes Prepare's steps and OnPopup's behaviour, so it has to change as well. It should now say that Prepare checks both settings and raises an exception naming a negative one. It should also cover the stored values staying put when preparing fails, the default size being kept before any Prepare, and the font fallback. The remainder of that comment, about placement and the active-form rule, stays accurate.

For callers, the list's ShowToolTip and HideToolTip calls compile and behave as before whenever the settings are non-negative. The only visible difference is the exception type and message when a setting is negative. Before, that case failed with ArgumentOutOfRangeException for the length and in some unspecified way for the width.

A test should pin down several things. A negative list_tip_length yields InvalidOperationException whose message contains the setting name and its value, and the same holds for list_tip_width. Zero length yields "…" as content, and length 5 with "abcdefgh" yields "abcde…". A failed Prepare leaves content, rect and winSize equal to their previous values. A popup raised before any Prepare keeps its default ToolTipSize. For the font fallback, a family lacking a regular style should produce a font in the control's own style instead of failing the constructor.

@@ -1,8 +1,11 @@
 /*
  * An owner-drawn tooltip for one control, showing text trimmed to PrefTool.list_tip_length
- * characters and wrapped to PrefTool.list_tip_width. Prepare measures the text, stores the window
- * size and the text rectangle, and calls Show. OnPopup then applies the stored size and OnDraw
- * paints the stored text. The window is placed above and to the right of the given point and
+ * characters and wrapped to PrefTool.list_tip_width. Prepare checks both settings, measures the
+ * text, stores the window size and the text rectangle, and calls Show. A negative setting raises an
+ * InvalidOperationException that names it, and the stored values are left alone when preparing
+ * fails. OnPopup then applies the stored size, keeping the default size if nothing has been
+ * prepared yet, and OnDraw paints the stored text. The font falls back to the control's own style
+ * when its family has no regular style. The window is placed above and to the right of the given point and
  * pulled back inside the union of all screens. Showing and hiding do nothing unless the control's
  * form is the active form.
  */
@@ -38,11 +41,19 @@
 			OwnerDraw = true;
 			Popup += OnPopup;
 			Draw += OnDraw;
-			font = new Font(mother.Font.FontFamily, 10);
+			try {
+				font = new Font(mother.Font.FontFamily, 10);
+			} catch (System.ArgumentException) {
+				// Some families offer no regular style; the control's own style is known to work.
+				font = new Font(mother.Font.FontFamily, 10, mother.Font.Style);
+			}
 		}
 
 		void OnPopup(object sender, PopupEventArgs e) {
-			// Uses the size stored by Prepare, which must run before Show.
+			// Uses the size stored by Prepare, which must run before Show. If Show is reached without
+			// it, the default size that the tooltip measured for its own text is kept instead of an
+			// empty window.
+			if (winSize.IsEmpty) return;
 			e.ToolTipSize = winSize;
 		}
 
@@ -57,13 +68,29 @@
 		}
 
 		void Prepare(Point inP, string text) {
+			int maxLength = PrefTool.list_tip_length;
+			int maxWidth = PrefTool.list_tip_width;
+			// A negative length would otherwise fail inside Substring with a message about its
+			// argument, which points at the text rather than at the setting.
+			if (maxLength < 0) {
+				throw new System.InvalidOperationException(
+					"PrefTool.list_tip_length must not be negative, but is " + maxLength + ".");
+			}
+			if (maxWidth < 0) {
+				throw new System.InvalidOperationException(
+					"PrefTool.list_tip_width must not be negative, but is " + maxWidth + ".");
+			}
 			// For example, with a length limit of 5, "abcdefgh" becomes "abcde…".
-			content = text.Length > PrefTool.list_tip_length ? text.Substring(0,PrefTool.list_tip_length) + "…" : text;
+			string newContent = text.Length > maxLength ? text.Substring(0,maxLength) + "…" : text;
 			using (Graphics g = mother.CreateGraphics()) {
-				SizeF sfA = g.MeasureString(content, font, PrefTool.list_tip_width, format);
-				rect = new Rectangle(MARGIN, MARGIN, 1 + (int)sfA.Width, 1 + (int)sfA.Height);
-				int winH = rect.Height + DMARGIN;
-				int winW = rect.Width + DMARGIN;
+				SizeF sfA = g.MeasureString(newContent, font, maxWidth, format);
+				Rectangle newRect = new Rectangle(MARGIN, MARGIN, 1 + (int)sfA.Width, 1 + (int)sfA.Height);
+				int winH = newRect.Height + DMARGIN;
+				int winW = newRect.Width + DMARGIN;
+				// The stored values change together, only once measuring has succeeded, so a failure
+				// leaves the previous tooltip consistent.
+				content = newContent;
+				rect = newRect;
 				winSize = new Size(winW, winH);
 				// The window's bottom sits OFFY pixels above the point and its left edge OFFX
 				// pixels to the right.
